The newsletter dialog keeps the same data in more than one form, which makes it harder to follow than it needs to be. The newsletter body is copied out of the response into a separate field named as if it held RTF, although it is sent to the browser as HTML. The request and the response are held in properties that can be reassigned. The click handler mixes reporting the read state with closing the dialog, and its indentation is off. Please simplify this so the code reads plainly. What the user sees and what the server receives must stay the same.

The dialog takes a NewsRequest and a NewsInfoResponse in its constructor and stores both in private auto-properties with setters, Resp and Nwr. It then copies Resp.HirlevelSzoveg into a field called rtf. That field starts out as string.Empty, but its initial value is overwritten at once. The infonews code builds the dialog with `new rtfPopup(nwr, newsinfo)`, so the response object and the text stored in rtf are the same data held in two places.

The name rtf is also misleading. OnLoaded passes the value to browser.NavigateToString, which treats it as HTML. The comment above that call already says so. Anyone reading the field name expects RTF and then has to work out that it is not. Other than that, the field only exists so that OnLoaded does not have to reach into Resp. The null-or-empty fallback is written inline with a literal page string inside the NavigateToString argument.

The click handler has its own tangle. The method header is indented one level too deep. The try block wraps the checkbox test, the client creation, the reuse of the request and the service call, and the empty catch sits between all of that and the line that sets DialogResult. As a result, "report the read state, ignoring failures" and "close the dialog" read as one lump. It is easy to misread the catch as covering the DialogResult assignment too.

My plan is to drop the rtf field and read Resp.HirlevelSzoveg directly through a small expression-bodied property that returns either the text or a named empty-page constant. OnLoaded then shrinks to a single NavigateToString call. The explanatory comment moves to the property, where the decision now lives. Resp and Nwr become get-only auto-properties. The constructor assigns them, which C# allows for get-only properties, and nothing else in the class reassigns them. Mutating members of Nwr before the report is still fine, because only the property reference becomes read-only.

I considered keeping the snapshot field and just renaming it. That would still leave two copies of the same value and a constructor line that does nothing but copy. Reading from Resp at Loaded time is simpler. It gives the same text as long as the response object is not changed between construction and showing the dialog. That is probably the case, since the caller builds the dialog from a freshly received response. It still needs checking in infonews that nothing writes HirlevelSzoveg after the dialog is created.

For the handler, I move the reporting into its own private method that owns the try and the empty catch. btOk_Click then reads as what it is: if the box is ticked, report; then set DialogResult from whether the sender is btOk. The checkbox test moves outside the try. Reading IsChecked on a WPF checkbox does not throw, so nothing that used to be swallowed can now escape. The using declaration for BelreVanClient, the comment about reusing the request with Tipus 1 and the received HirlevelAzon, and the three assignments before ReadedNews all move unchanged into the new method. The comment about ignored errors and the DialogResult line stay in the handler with the same trailing "Kilépés" note.

A few edge cases are worth checking. If HirlevelSzoveg is null, the old code loaded `<html><body></body></html>` through the rtf field, and the new property returns the same constant. An empty string gives the same result either way. Take a body like `<p>Szöveg</p>`: today rtf holds that string and NavigateToString receives it unchanged, and afterwards PageHtml returns it unchanged too. Now suppose the box is unticked and btOk is pressed. Before, the try ran an if that was false, and DialogResult became true. Afterwards the report method is never called, and DialogResult is still true. With the box ticked and ReadedNews throwing, the exception was swallowed before and DialogResult became true. Afterwards the new method swallows it, and the handler goes on to set true in the same way.

Nothing outside the class depends on the removed field or on the setters. All of them were private, and the constructor signature the caller uses does not change. The title text, the checkbox and button captions and the Loaded subscription all stay as they are. The header comment still holds, since the constructor only stores data and rendering still happens on Loaded.

A test should pin down three things. A null or empty HirlevelSzoveg produces the empty page. A non-empty body is passed to the browser verbatim. Pressing btOk with the box ticked sends exactly one ReadedNews call, with Tipus 1, the response's HirlevelAzon and a fresh Datum, and closes the dialog with true even when that call fails. With the box unticked, no call is sent and the dialog result is still true.

@@ -24,52 +24,51 @@
             Nwr = nwr;
             txtTitle.Text = string.Format("Hírlevél {0}. szám", Resp.HirlevelDb);
             Owner = Application.Current.MainWindow;
-            rtf = Resp.HirlevelSzoveg;
             this.Loaded += OnLoaded;
         }
 
-        string rtf = string.Empty;
-        private NewsInfoResponse Resp { 
-            get; 
-            set; 
-        }
+        private const string EmptyPage = "<html><body></body></html>";
 
-        private NewsRequest Nwr
-        {
-            get;
-            set;
-        }
+        private NewsInfoResponse Resp { get; }
+
+        private NewsRequest Nwr { get; }
+
+        // The newsletter text goes to the browser control as HTML, and an empty page stands in
+        // when it is null or empty.
+        private string PageHtml =>
+            string.IsNullOrEmpty(Resp.HirlevelSzoveg) ? EmptyPage : Resp.HirlevelSzoveg;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The text goes to the browser control as HTML, and an empty page stands in when it is
-            // null or empty.
-            browser.NavigateToString(string.IsNullOrEmpty(rtf) ? "<html><body></body></html>" : rtf);
+            browser.NavigateToString(PageHtml);
             checkBoxRead.Content = "A hírlevél minden lényeges pontját megértettem.";
             btOk.Content = "BEZÁR";
         }
 
 
-            private void btOk_Click(object sender, RoutedEventArgs e)
+        private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (checkBoxRead.IsChecked == true)
-                {
-                    using BelreVanClient fvSrv = new BelreVanClient();
-                    // The original request is reused with Tipus 1 and the received HirlevelAzon,
-                    // so the read report names the newsletter just shown.
-                    Nwr.Datum = DateTime.Now;
-                    Nwr.HirlevelAzon = Resp.HirlevelAzon;
-                    Nwr.Tipus = 1;
-                    fvSrv.ReadedNews(Nwr);
-                }
-            }
-            catch
-            { }
+            if (checkBoxRead.IsChecked == true)
+                TryReportRead();
             // Report errors are ignored so the dialog still closes; the result is true only when
             // closed through btOk.
             DialogResult = (sender == btOk);//Kilépés 
         }
+
+        private void TryReportRead()
+        {
+            try
+            {
+                using BelreVanClient fvSrv = new BelreVanClient();
+                // The original request is reused with Tipus 1 and the received HirlevelAzon,
+                // so the read report names the newsletter just shown.
+                Nwr.Datum = DateTime.Now;
+                Nwr.HirlevelAzon = Resp.HirlevelAzon;
+                Nwr.Tipus = 1;
+                fvSrv.ReadedNews(Nwr);
+            }
+            catch
+            { }
+        }
     }
 }
